A layout item that is switched off should be harmless, but today it can stop the whole panel from building. Validation fails with a null reference when a switched-off item has no matching slot. When it does accept a switched-off item that has no data source, variable generation can then fail on the missing source. Such an item should validate, and should add no variables, load code or selection key. A switched-on item whose slot is missing from the layout should fail with a message naming the slot. An SDT item with no field chosen should count as unfinished, even inside a grid level.

The item decides whether it takes part in the layout from two things: its own Include flag and the Optional flag of the slot that it names. WillBeIncluded already states the rule carefully: an item counts when Include is set or the slot is mandatory, and a missing slot definition is treated as not mandatory. The trouble is that validation and the three slot-driven generation methods do not use it. Each repeats its own version, and none of those versions allows for a missing definition.

ValidateDataSource shows this most plainly. When Include is false it looks up the slot and reads node.Optional straight away. GetSlotDefinition is a FirstOrDefault, so an item that names no existing slot gets null there, and the read throws. Take an item with Include false and an empty LayoutSlotName: the lookup most likely matches no child, and validation ends in a NullReferenceException. If validation asks WillBeIncluded instead, the same item gives false and validation returns true. An item with Include false in a mandatory slot still goes on to the checks by source, as it does now.

The second weakness sits on the far side of validation. An excluded item in an optional slot passes without anyone looking at its source, so Attribute or BasedOn may well be null. GetVariables never asks about inclusion. For a variable source it goes directly to DefineVariableBasedOnBasedOnReference, which needs a BasedOn, and for an attribute source the selection variables read this.Attribute.EntityKey. So validation promises that the item is acceptable and generation then breaks on it.

The bluntest cure is to have every excluded item yield nothing from GetVariables. I decide against that. An excluded item with a complete source produces its variable today, and the panel's own code may probably refer to that variable even though the control is gone. Taking it away would break panels that work. I therefore narrow the silence to items that are both left out and without a source, and IsEmptyPlaceholder expresses exactly that pair of conditions.

The order inside that check matters. It asks HasDataSource first and WillBeIncluded second, so an item with a source never triggers a slot lookup from GetVariables, from the row selection test or from the load code. The parameterless WillBeIncluded also stops at Include before looking anything up. That keeps validation of switched-on items as it is, with no visit to the layout definition, and it spares items without a parent layout from a new failure.

HasDataSource uses the same criteria that validation applies per source: an attribute reference, a based-on reference, or a non-empty field specifier. An included item with a missing source is deliberately not a placeholder. Validation should report it, and if generation is somehow reached anyway, failing is better than quietly dropping a variable that the layout needs.

Once a placeholder declares no variable, nothing else may mention one. GenerateRowSelectionVariable reads DataType, which needs a source to have a type, so it has to answer false first. AppendLoadEventInitializationCode would otherwise write a copy from the data provider item into a variable that is not declared, so it returns before appending. IsSelectedKey must answer false too, or the grid could probably build a selection key around a missing name. The stored SelectedKey value is untouched, so it counts again once the user picks a source; the inference code that sets SelectedKey to true on nodes is unaffected.

The default for SelectedKey has a related hole. GetRelatedAttribute calls GetKBObject on Attribute as soon as the source is Attribute, so a fresh item with no attribute chosen cannot even compute that default. Returning null when there is no data source fits the way SDT sources and other variables already answer, and it applies to included and excluded items alike, because both pass through this half-filled state in the designer.

The SDT case needs one more correction, or HasDataSource gives the wrong answer. The FieldSpecifier default joins the level path and Field whenever a level exists. With level Orders and no Field, the present code yields "Orders.", which is non-empty and so looks like a real choice. With the extra condition the default falls through to Field itself, which is null, and no default is offered. Level Orders with Field Total still gives Orders.Total, and no level with Total still gives Total. The visible consequence is that an included SDT item in that state now gets the existing missing field specifier error where it passes today.

For the layout XML, the HTML form and the rename maps, I put the lookup into GetSlotForGeneration. It returns null when the item is unbound, and also when the item is switched off and its slot is gone, since there is then nothing to fill or remove. If Include is set and the slot cannot be found, it throws WebPanelDesignerException with the slot name and the caption of the parent content node. That situation already fails today with a null reference on Optional, so no working panel starts to fail; the failure only becomes readable.

I consider reporting the missing slot during validation instead, but that would add a lookup for every included item and could reject designs that pass validation today. Whether slot names may legitimately differ from the definition at that moment still has to be checked, so I leave it at the point where the slot is truly needed.

Both transformation methods remove an excluded slot with the same collect-then-remove loops, differing only in the root node and the XPath. Since I am changing the decision just above those loops in both places, I move them into RemoveSlotNodes. Collecting matches before removing them is still essential, as the selected list must not be altered while it is being enumerated. The loops that fill included nodes stay separate, because the layout XML and the HTML form use different property names and only the former carries a label caption.

GetVariables also repeats one switch over Source for the row selection variable and the summary variable. Both copies make the same choice between attribute, based-on reference and SDT item, so CreateVariableFromSource now holds it once. The identifiers RowSelectionVariable and SelectionSummaryVariable, the conditions and the order of results stay the same, which means an item with a source gets the variables that it gets today.

A test should pin the matrix of Include, slot state and source. An unbound, excluded item with no source validates and yields no variables; the same item in a data provider grid leaves the StringBuilder empty. An excluded item that has a BasedOn keeps its variable, and an excluded item in a mandatory slot still gets its source error. An included item bound to a slot called Name that the layout lacks throws with Name in the text, while the excluded one leaves the XML unchanged. Finally, the field default needs three cases: level and field, field only, and level only.

@@ -404,6 +404,11 @@
 			{
 				BaseGridNode parentGrid = base.GetParent<BaseGridNode>();
 				if (parentGrid == null || !parentGrid.ShouldGenerateNewRowSelection())
+				{
+					return false;
+				}
+				// Without a data source there is no data type to look at.
+				if (this.IsEmptyPlaceholder())
 				{
 					return false;
 				}
@@ -540,7 +545,9 @@
 					// Level Orders with Field Total gives Orders.Total; a null or empty level
 					// gives just Total.
 					this.GetParentSDTAndLevel(this, out levelSDT);
-					if (!string.IsNullOrEmpty(levelSDT))
+					// With no Field the level is left off too, so that an unfinished item does not
+					// get a path such as "Orders." that looks complete.
+					if (!string.IsNullOrEmpty(levelSDT) && !string.IsNullOrEmpty(this.Field))
 					{
 						value = levelSDT + "." + this.Field;
 					}
@@ -571,10 +578,15 @@
 		/// <summary>
 		/// Gives the attribute that drives the SelectedKey default. That is the Attribute reference
 		/// for attribute sources and the based-on attribute for variables based on an attribute;
-		/// SDT sources and other variables give null.
+		/// SDT sources, other variables and items whose source is not chosen yet give null.
 		/// </summary>
 		private Jalnora.Genexus.Common.Objects.Attribute GetRelatedAttribute()
 		{
+			if (!this.HasDataSource())
+			{
+				return null;
+			}
+
 			DynamicLayoutVariableSourceEnum source = this.Source;
 			if (source == DynamicLayoutVariableSourceEnum.Attribute)
 			{
@@ -634,20 +646,17 @@
 		}
 
 		/// <summary>
-		/// An excluded item passes when its slot is optional; otherwise it is checked by source. An
+		/// An excluded item passes when its slot is optional or cannot be found; otherwise it is
+		/// checked by source. An
 		/// attribute source needs an attribute. A variable source needs a based-on reference and a
 		/// name of letters, digits and underscores only. An SDT source needs a field specifier.
 		/// Each failure adds exactly one error and returns false.
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
-			if (!this.Include)
-			{
-				LayoutDefinitionVariableNode node = this.GetSlotDefinition((base.Parent as LayoutContentNode).GetLayoutDefinitionUIElements());
-				if (node.Optional)
-				{
-					return true;
-				}
+			if (!this.WillBeIncluded())
+			{
+				return true;
 			}
 
 			switch (this.Source)
@@ -702,27 +711,17 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			// An unbound item leaves the layout XML untouched.
-			if (string.IsNullOrEmpty(this.LayoutSlotName))
+			// An unbound item, or an excluded one whose slot is gone, leaves the layout XML
+			// untouched.
+			LayoutDefinitionVariableNode varDefinition = this.GetSlotForGeneration(layoutNode);
+			if (varDefinition == null)
 			{
 				return;
 			}
 
-			LayoutDefinitionVariableNode varDefinition = this.GetSlotDefinition(layoutNode);
-			// An excluded optional slot deletes every node its XPath matches. The matches are
-			// collected into a list first, so the removals do not run while the selected node list
-			// is being enumerated.
-			if (varDefinition.Optional && !this.Include)
-			{
-				List<XmlNode> nodesToRemove = new List<XmlNode>();
-				foreach (XmlNode node in xml.SelectNodes(varDefinition.VariableXpathSearchExpression))
-				{
-					nodesToRemove.Add(node);
-				}
-				foreach (XmlNode node in nodesToRemove)
-				{
-					node.ParentNode.RemoveChild(node);
-				}
+			if (!this.WillBeIncluded(varDefinition))
+			{
+				RemoveSlotNodes(xml, varDefinition.VariableXpathSearchExpression);
 				return;
 			}
 
@@ -771,23 +770,15 @@
 		{
 			// Mirrors ApplyTransformation for the HTML form. It uses the slot's HTML XPath and the
 			// AttID, ReadOnly, ControlName and FieldSpecifier names, and sets no label caption.
-			if (string.IsNullOrEmpty(this.LayoutSlotName))
+			LayoutDefinitionVariableNode varDefinition = this.GetSlotForGeneration(layoutNode);
+			if (varDefinition == null)
 			{
 				return;
 			}
 
-			LayoutDefinitionVariableNode varDefinition = this.GetSlotDefinition(layoutNode);
-			if (varDefinition.Optional && !this.Include)
-			{
-				List<XmlNode> nodesToRemove = new List<XmlNode>();
-				foreach (XmlNode node in htmlForm.SelectNodes(varDefinition.VariableHTMLXpathSearchExpression))
-				{
-					nodesToRemove.Add(node);
-				}
-				foreach (XmlNode node in nodesToRemove)
-				{
-					node.ParentNode.RemoveChild(node);
-				}
+			if (!this.WillBeIncluded(varDefinition))
+			{
+				RemoveSlotNodes(htmlForm, varDefinition.VariableHTMLXpathSearchExpression);
 				return;
 			}
 
@@ -864,13 +855,8 @@
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			if (string.IsNullOrEmpty(this.LayoutSlotName))
-			{
-				return;
-			}
-
-			LayoutDefinitionVariableNode node = this.GetSlotDefinition(layoutNode);
-			if (node.Optional && !this.Include)
+			LayoutDefinitionVariableNode node = this.GetSlotForGeneration(layoutNode);
+			if (node == null || !this.WillBeIncluded(node))
 			{
 				return;
 			}
@@ -906,10 +892,16 @@
 		/// yielded only for variable sources, the S_ variable when GenerateRowSelectionVariable
 		/// holds, and the summary variable when the parent grid lists this item in its summary. The
 		/// last two copy their type from the attribute, the based-on reference or the SDT item. As
-		/// an iterator, none of this runs until the result is enumerated.
+		/// an iterator, none of this runs until the result is enumerated. An excluded item that has
+		/// no data source yields nothing.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
+			if (this.IsEmptyPlaceholder())
+			{
+				yield break;
+			}
+
 			if (this.Source == DynamicLayoutVariableSourceEnum.Variable)
 			{
 				Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
@@ -919,22 +911,7 @@
 
 			if (this.GenerateRowSelectionVariable)
 			{
-				Jalnora.Genexus.Common.Variable rowSelectionVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				switch (this.Source)
-				{
-					case DynamicLayoutVariableSourceEnum.Attribute:
-						// The attribute is resolved by entity key; an object of another type
-						// leaves AttributeBasedOn unset by the as cast.
-						rowSelectionVariable.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
-						break;
-					case DynamicLayoutVariableSourceEnum.Variable:
-						this.DefineVariableBasedOnBasedOnReference(rowSelectionVariable);
-						break;
-					case DynamicLayoutVariableSourceEnum.SDT:
-						this.DefineVariableBasedOnBasedOnSDTITem(rowSelectionVariable);
-						break;
-				}
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+				yield return new FormVariable(this.CreateVariableFromSource(varPart), "RowSelectionVariable");
 			}
 
 			// The summary variable does not depend on row selection, so either, both or neither
@@ -942,21 +919,31 @@
 			BaseGridNode parentGrid = this.GetParent<BaseGridNode>();
 			if (parentGrid != null && parentGrid.ContainsGridItemInSummary(this))
 			{
-				Jalnora.Genexus.Common.Variable summaryVariable = new Jalnora.Genexus.Common.Variable(varPart);
-				switch (this.Source)
-				{
-					case DynamicLayoutVariableSourceEnum.Attribute:
-						summaryVariable.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
-						break;
-					case DynamicLayoutVariableSourceEnum.Variable:
-						this.DefineVariableBasedOnBasedOnReference(summaryVariable);
-						break;
-					case DynamicLayoutVariableSourceEnum.SDT:
-						this.DefineVariableBasedOnBasedOnSDTITem(summaryVariable);
-						break;
-				}
-				yield return new FormVariable(summaryVariable, "SelectionSummaryVariable");
-			}
+				yield return new FormVariable(this.CreateVariableFromSource(varPart), "SelectionSummaryVariable");
+			}
+		}
+
+		/// <summary>
+		/// Creates a variable that takes its type from the item's data source.
+		/// </summary>
+		private Jalnora.Genexus.Common.Variable CreateVariableFromSource(VariablesPart varPart)
+		{
+			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+			switch (this.Source)
+			{
+				case DynamicLayoutVariableSourceEnum.Attribute:
+					// The attribute is resolved by entity key; an object of another type leaves
+					// AttributeBasedOn unset by the as cast.
+					variable.AttributeBasedOn = KBObject.Get(this.FormDesignerPart.Model, this.Attribute.EntityKey) as Jalnora.Genexus.Common.Objects.Attribute;
+					break;
+				case DynamicLayoutVariableSourceEnum.Variable:
+					this.DefineVariableBasedOnBasedOnReference(variable);
+					break;
+				case DynamicLayoutVariableSourceEnum.SDT:
+					this.DefineVariableBasedOnBasedOnSDTITem(variable);
+					break;
+			}
+			return variable;
 		}
 
 		/// <summary>
@@ -1059,10 +1046,82 @@
 		/// An item is included when Include is set or its slot is mandatory; a missing slot
 		/// definition counts as not mandatory.
 		/// </summary>
+		private bool WillBeIncluded(LayoutDefinitionVariableNode slot)
+		{
+			return this.Include || (slot != null && !slot.Optional);
+		}
+
+		/// <summary>
+		/// Applies the same rule to the slot in the parent's layout definition, which is looked up
+		/// only when Include is false.
+		/// </summary>
 		private bool WillBeIncluded()
 		{
-			LayoutDefinitionVariableNode node = this.GetSlotDefinition((base.Parent as LayoutContentNode).GetLayoutDefinitionUIElements());
-			return this.Include || (node != null && !node.Optional);
+			return this.Include || this.WillBeIncluded(this.GetSlotDefinition((base.Parent as LayoutContentNode).GetLayoutDefinitionUIElements()));
+		}
+
+		/// <summary>
+		/// Tells whether the property that the current Source relies on has been filled in.
+		/// </summary>
+		private bool HasDataSource()
+		{
+			switch (this.Source)
+			{
+				case DynamicLayoutVariableSourceEnum.Attribute:
+					return this.Attribute != null;
+				case DynamicLayoutVariableSourceEnum.Variable:
+					return this.BasedOn != null;
+				case DynamicLayoutVariableSourceEnum.SDT:
+					return !string.IsNullOrEmpty(this.FieldSpecifier);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for an excluded item with no data source. Validation accepts such an item, so
+		/// generation must pass over it. An excluded item that has a source is not a placeholder
+		/// and keeps its variables.
+		/// </summary>
+		private bool IsEmptyPlaceholder()
+		{
+			return !this.HasDataSource() && !this.WillBeIncluded();
+		}
+
+		/// <summary>
+		/// Finds the slot that generation has to fill or remove. It returns null when there is
+		/// nothing to do: the item is unbound, or it is excluded and its slot no longer exists. It
+		/// throws when an item with Include set names a slot that the layout does not define.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotForGeneration(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (string.IsNullOrEmpty(this.LayoutSlotName))
+			{
+				return null;
+			}
+
+			LayoutDefinitionVariableNode slot = this.GetSlotDefinition(layoutNode);
+			if (slot == null && this.Include)
+			{
+				throw new WebPanelDesignerException(string.Format("Slot '{0}' used in '{1}' is not defined in the layout.", this.LayoutSlotName, (base.Parent as LayoutContentNode).InternalCaption));
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Deletes every node the XPath matches. The matches are collected into a list first, so
+		/// the removals do not run while the selected node list is being enumerated.
+		/// </summary>
+		private static void RemoveSlotNodes(XmlNode root, string xpath)
+		{
+			List<XmlNode> nodesToRemove = new List<XmlNode>();
+			foreach (XmlNode node in root.SelectNodes(xpath))
+			{
+				nodesToRemove.Add(node);
+			}
+			foreach (XmlNode node in nodesToRemove)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
 		}
 
 		/// <summary>
@@ -1169,7 +1228,8 @@
 
 		public bool IsSelectedKey()
 		{
-			return SelectedKey;
+			// A placeholder has no variable or attribute that could be part of the key.
+			return !this.IsEmptyPlaceholder() && this.SelectedKey;
 		}
 
 		#region IGridItem Members
@@ -1272,6 +1332,12 @@
 		/// </summary>
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
+			// GetVariables declares nothing for a placeholder, so there is nothing to load.
+			if (this.IsEmptyPlaceholder())
+			{
+				return;
+			}
+
 			if (grid_type == BaseGridNode.GridType_Enum.DataProviderGrid && this.LoadFromDataProvider)
 			{
 				sb.AppendLine("&" + this.VariableName + " = &" + gridNode.GetVariableNameFromId("DataProviderSdtItem") + "." + this.VariableName);
